The helicopter gameplay tests each cover one path through a feature and leave its neighbours unchecked. Only saved level 1 is tested without Debug_Mode, and nothing shows that selectLevel is ignored when Debug_Mode is off. Only the Aircraft controller choice is tested, not the default. The water crash checks just the end state. The damage thresholds are never probed at their edges. Checkpoint moves and a second target lock are also untested. I want each feature checked at its edges and along its other branches, so that a regression in any of them fails a test.

Each test here pins one happy path. The level test checks a saved CurrentLevelNo of 1 and then a Debug_Mode load of Level_10. The controller test checks only eControllerType.Aircraft. The crash test goes through the building contact in detail and then treats the water as "the same path", checking only that the Rigidbody is kinematic and the helicopter inactive after 0.6 s. The damage test checks 21 and then 51 points, the checkpoint test makes one Update_CheckpointManager call, and the gun test locates the target once and loses it once. What is missing is the other side of each of these features: the edges, the defaults, and going back and forth.

I start with levels. The first case shows a saved 1 giving Level_2 with a Next button, because the numbering counts from zero. The Debug_Mode case shows Level_10 without a Next button, and the comment says so for Level_10 in general. Two things are untested. The far end of the saved numbering is never reached without Debug_Mode, and nothing shows that selectLevel is inert when Debug_Mode is off. I add a saved 9, loaded normally with the same 0.02 s wait as the first case. It should leave Level_10 as the only active level, with _currentLevel equal to Level_10 and no Next button.

The second new level case sets a saved 1 and loads with false, as the Debug_Mode case does. It explicitly sets Debug_Mode to false and selectLevel to Level_10 before Engine.Step, then waits 0.02 s. Under the current code's intent it must still give Level_2 alone, with a Next button. I set Debug_Mode to false explicitly rather than trusting the scene default, so the case does not depend on how the scene was saved.

I place both cases after the existing Debug_Mode block and not before it. If I set the saved number to 9 before the Debug_Mode load, that load's Level_10 would agree with the saved level, and the existing case would stop showing that selectLevel takes precedence. With the new cases after it, the Debug_Mode load keeps running against a saved 1, which is what its comment describes.

For controllers, the existing test depends on setting SelectedController before the step, and its comment says only the chosen vehicle and its panel survive. The default is never pinned. The crash and damage tests do find "Helicopter" after a plain Load, so the default choice is evidently the helicopter. I add a test where a plain Load keeps Helicopter and HelicopterPanel, and Go returns null for Aircraft and AircraftPanel. I do not write an explicit Helicopter case, because I would have to guess the enum member's name. The plain load covers that branch through the default.

The crash test is where "the same path" is most under-checked. For the building, a touch plays radio call 3 and the explosion as one-shots, lights the fire, starts the Explosion child's particles and places the crash camera at (0, 25, -10). Deactivation falls between 0.58 s and 0.6 s. For the water, only the end state after 0.6 s is checked. I split the water's single Do call into a touch followed by the same checks as the building. After the touch I check oneShots[0] against Sfx_RadioCalls[3], oneShots[1] named "Explosion", the fire active, the particles playing and the camera at (0, 25, -10). Then I wait 0.58 s and expect the helicopter still active, wait 0.02 s and expect it inactive with a kinematic Rigidbody.

I leave out the gameplay-ad log check for the water on purpose. The log may well carry over from the earlier crash in the same test, so an "ad not yet shown" check at 0.58 s could fail for reasons unrelated to the water. In the other direction, if the water is the same path then the building crash should also leave the Rigidbody kinematic. I add that check right after the ad is logged in the building case, so both contacts are held to the same end state.

Damage thresholds come next. The existing test names "below 80" and "below 50" and uses 21 and then 30 more points. That choice suggests the helicopter probably starts at 100 and that both comparisons are strict. Nothing tests the exact edges. I add a test that applies 20 points and expects neither smoke nor fire, presumably at a health of 80. One more point should bring the smoke and still no fire. A further 29 points, making 50 in all, should still show no fire, and radio call 5 should not yet be the clip. The 51st point should light the fire and set Sfx_RadioCalls[5] as the clip. If a later change turns "below" into "at or below", this test fails while the existing one would still pass.

In the existing damage test I add one check after the first 21 points: the clip is not yet radio call 5. The existing assertion that the clip equals radio call 5 after 51 points then shows the call arriving with the fire and not earlier. I use Assert.NotEqual and not Assert.Null, because the AudioSource may already hold some other clip, and I do not want to assume which one.

For checkpoints, the test makes one move from 0 to 2 and then uses the triggers. I want the index semantics checked for a skip forward, a step back and a step forward. So I call Update_CheckpointManager(2) and expect checkpoints[2], then (1) and expect checkpoints[1], then (2) again. The existing Assert.Same against checkpoints[2] follows that last call. After these calls I also expect the IDs to still read 0, 1, 2, so that moving between checkpoints never renumbers them. I keep the moves before the trigger steps, so the touch and leave on CheckpointTrigger0 still happen with checkpoint 2 current, as they do now. The logging checks are therefore unaffected.

For the guns, the test shows that locating the target starts the repeating Shoot on the tank only. After one 0.02 s step the cannon pivot's forward matches the unit vector from tank to target within 1e-4. Losing the target cancels Shoot and clears _target. The second lock is untested: a component that only hooks up once, or that leaves _target null after a reset, would pass today. I add a second OnEnemyTargetLocated(true) after the loss. The tank should invoke Shoot again and the jet still should not. After another 0.02 s step, the aim should again match the freshly computed direction within 1e-4. This covers the whole cycle from located to lost to located.

Take the saved-9 case as an example. Today nothing runs it. With the new lines, the filter over levels.levels yields exactly { "Level_10" }, _currentLevel is Level_10 and Go("Next") is null. If the saved number were read off by one, this case would show Level_9 or nothing and fail. For the damage edges, 20 points gives smoke false and fire false. The 21st point gives smoke true and fire false, 50 in all still gives fire false, and the 51st gives fire true with the radio-call clip. Under the current test, a threshold moved to "at or below 80" would go unnoticed. Under the new one it fails at the 20-point check.

All of this uses only what the file already calls: Load, Do, Engine.Step, Find, Go, PlayerPrefs.SetInt, the _EventManager event, the public fields already read here, and xunit's Fact and Assert. No import is needed. No existing assertion is removed or weakened. The water checks become a strict superset of what was there, and the rewritten checkpoint comment still describes the same rule, now including the moves back and forth.

@@ -38,6 +38,29 @@
         Assert.Equal(new[] { "Level_10" }, levels.levels.Where(l => l.gameObject.activeSelf).Select(l => l.name));
         Assert.Equal(eLevelSelect.Level_10, levels._active_Level._currentLevel);
         Assert.Null(Go("Next"));
+
+        // Without Debug_Mode the saved number reaches the far end too: a saved 9 leaves Level_10
+        // as the single active level, again without a Next button.
+        PlayerPrefs.SetInt("CurrentLevelNo", 9);
+        Load("Scene_Gameplay");
+        Do("wait 0.02");
+        levels = Find<LevelManager_ViewPresenter>();
+        Assert.Equal(new[] { "Level_10" }, levels.levels.Where(l => l.gameObject.activeSelf).Select(l => l.name));
+        Assert.Equal(eLevelSelect.Level_10, levels._active_Level._currentLevel);
+        Assert.Null(Go("Next"));
+
+        // With Debug_Mode off, selectLevel is ignored even when it is set before the step: a saved
+        // 1 still leaves Level_2 alone, with its Next button.
+        PlayerPrefs.SetInt("CurrentLevelNo", 1);
+        Load("Scene_Gameplay", false);
+        Find<_GameplayManager>().Debug_Mode = false;
+        Find<_GameplayManager>().selectLevel = eLevelSelect.Level_10;
+        Engine.Step();
+        Do("wait 0.02");
+        levels = Find<LevelManager_ViewPresenter>();
+        Assert.Equal(new[] { "Level_2" }, levels.levels.Where(l => l.gameObject.activeSelf).Select(l => l.name));
+        Assert.Equal(eLevelSelect.Level_2, levels._active_Level._currentLevel);
+        Assert.NotNull(Go("Next"));
     }
 
     [Fact]
@@ -52,6 +75,17 @@
         Assert.Null(Go("Helicopter"));
         Assert.NotNull(Go("AircraftPanel"));
         Assert.Null(Go("HelicopterPanel"));
+    }
+
+    [Fact]
+    public void WithoutAChoiceTheHelicopterFliesWithItsPanel()
+    {
+        // A plain load keeps the helicopter and its panel; Go returns null for the aircraft pair.
+        Load("Scene_Gameplay");
+        Assert.NotNull(Go("Helicopter"));
+        Assert.Null(Go("Aircraft"));
+        Assert.NotNull(Go("HelicopterPanel"));
+        Assert.Null(Go("AircraftPanel"));
     }
 
     [Fact]
@@ -77,12 +111,22 @@
         Do("wait 0.02");
         Assert.False(helicopter.activeSelf);
         Assert.True(Logged("*** GAMEPLAY AD SHOWN ***"));
+        Assert.True(helicopter.GetComponent<Rigidbody>().isKinematic);
 
         Load("Scene_Gameplay");
         helicopter = Go("Helicopter");
-        // The water takes the same path. After 0.6 s the helicopter is inactive and its Rigidbody
-        // is left kinematic.
-        Do("touch Helicopter Water", "wait 0.6");
+        audio = helicopter.GetComponent<AudioSource>();
+        // The water takes the same path: the same two one-shots, fire, particles and crash camera
+        // at once, and deactivation between 0.58 s and 0.6 s with the Rigidbody left kinematic.
+        Do("touch Helicopter Water");
+        Assert.Equal(Find<_SoundManager>().Sfx_RadioCalls[3], audio.oneShots[0]);
+        Assert.Equal("Explosion", audio.oneShots[1].name);
+        Assert.True(helicopter.GetComponent<PlayerDamage>()._hitFirePs.gameObject.activeSelf);
+        Assert.True(Child(helicopter, "Explosion").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(new Vector3(0f, 25f, -10f), Go("CrashCamera(Clone)").transform.position);
+        Do("wait 0.58");
+        Assert.True(helicopter.activeSelf);
+        Do("wait 0.02");
         Assert.True(helicopter.GetComponent<Rigidbody>().isKinematic);
         Assert.False(helicopter.activeSelf);
     }
@@ -98,6 +142,7 @@
         damage.ApplyDamage(21);
         Assert.True(damage._hitSmokePs.gameObject.activeSelf);
         Assert.False(damage._hitFirePs.gameObject.activeSelf);
+        Assert.NotEqual(Find<_SoundManager>().Sfx_RadioCalls[5], audio.clip);
         damage.ApplyDamage(30);
         Assert.True(damage._hitFirePs.gameObject.activeSelf);
         Assert.Equal(Find<_SoundManager>().Sfx_RadioCalls[5], audio.clip);
@@ -116,6 +161,28 @@
     }
 
     [Fact]
+    public void TheDamageThresholdsAreStrict()
+    {
+        Load("Scene_Gameplay");
+        PlayerDamage damage = Go("Helicopter").GetComponent<PlayerDamage>();
+        AudioSource audio = damage.GetComponent<AudioSource>();
+        // Exactly 20 points shows nothing; the 21st turns on the smoke alone.
+        damage.ApplyDamage(20);
+        Assert.False(damage._hitSmokePs.gameObject.activeSelf);
+        Assert.False(damage._hitFirePs.gameObject.activeSelf);
+        damage.ApplyDamage(1);
+        Assert.True(damage._hitSmokePs.gameObject.activeSelf);
+        Assert.False(damage._hitFirePs.gameObject.activeSelf);
+        // Exactly 50 in all still has no fire and no radio call 5; the 51st point brings both.
+        damage.ApplyDamage(29);
+        Assert.False(damage._hitFirePs.gameObject.activeSelf);
+        Assert.NotEqual(Find<_SoundManager>().Sfx_RadioCalls[5], audio.clip);
+        damage.ApplyDamage(1);
+        Assert.True(damage._hitFirePs.gameObject.activeSelf);
+        Assert.Equal(Find<_SoundManager>().Sfx_RadioCalls[5], audio.clip);
+    }
+
+    [Fact]
     public void CheckpointsAreNumberedAndOnlyTheFirstIsShown()
     {
         Load("Scene_Gameplay");
@@ -124,8 +191,14 @@
         Assert.Equal(new[] { 0, 1, 2 }, manager.checkpoints.Select(c => c.ID));
         Assert.Equal(new[] { true, false, false }, manager.checkpoints.Select(c => c.gameObject.activeSelf));
         Assert.Same(manager.checkpoints[0], manager._current_active_checkpoint);
-        // The argument is an index into checkpoints, and that entry becomes the current one.
+        // The argument is an index into checkpoints, and that entry becomes the current one, whether
+        // the move skips a checkpoint, steps back or steps forward. The IDs stay as numbered.
         manager.Update_CheckpointManager(2);
+        Assert.Same(manager.checkpoints[2], manager._current_active_checkpoint);
+        manager.Update_CheckpointManager(1);
+        Assert.Same(manager.checkpoints[1], manager._current_active_checkpoint);
+        manager.Update_CheckpointManager(2);
+        Assert.Equal(new[] { 0, 1, 2 }, manager.checkpoints.Select(c => c.ID));
         Assert.Same(manager.checkpoints[2], manager._current_active_checkpoint);
         // The switching-button message is logged on leaving the trigger, not on entering it. The
         // null-parent message must not appear on either.
@@ -158,5 +231,14 @@
         _EventManager.OnEnemyTargetLocated(false);
         Assert.False(tank.IsInvoking("Shoot"));
         Assert.Null(tank._target);
+        Assert.False(jet.IsInvoking("Shoot"));
+        // Locating the target again restarts the repeating Shoot on the tank alone, and one more
+        // 0.02 s step brings the aim back onto the target within 1e-4.
+        _EventManager.OnEnemyTargetLocated(true);
+        Assert.True(tank.IsInvoking("Shoot"));
+        Assert.False(jet.IsInvoking("Shoot"));
+        Do("wait 0.02");
+        aim = (tank._target.transform.position - tank.transform.position).normalized;
+        Assert.True((tank._canonPivot.forward - aim).magnitude < 1e-4f);
     }
 }
